When a trade is shown, the component details region fills in the enabled amount of every component from the current holdings, and components without a holding end up at 0. Nothing says how many there are. On a basket with many components, the user has to read through the rows before deciding whether to withdraw or replenish.

The region should offer, for the view to bind to, the number of components whose enabled amount is 0. It should stay in step whenever the region updates the amounts. When no count can be made, it should give no figure instead of a misleading zero. The ETF's own row is not part of the number.

The region already does the hard part. On selection it refreshes every component's EnableAmount from the holdings, and a row whose code is missing from the list is set to 0 instead of keeping its old value. So after a refresh, a 0 in a row is meaningful: there is nothing enabled for that component. What is missing is any summary of those rows. The information exists only row by row, and a user has to scan for it.

Take the case the comment on UpdateEnableAmounts uses: holdings contain only code A at 300, and the trade has rows A and B. Today A gets 300, B gets 0, and the region says nothing more. With the new property, the same input also leaves ZeroEnableAmountCount at 1. If the holdings also list B at 200, both rows are non-zero and the count is 0. If B is listed but its enabled amount is 0, the count is 1 again, because I look at the amount in the row and not at whether a holding exists. That is the question a user has before acting on the trade.

I could count missing codes while the holdings are being matched to the rows, but that would overlook a holding that is present with nothing enabled. It would also tie the count to the full refresh, while OnStockHoldInfoChanged changes a single row by itself. Counting the rows after either update gives one rule for both paths, and the number always agrees with the amounts in the rows. The cost is a second pass over the component list, which is small next to the refresh itself.

The awkward part is failure. Both update methods wrap their work in a try with an empty catch, so a null TradeDetails never reaches the caller. If the count sat inside those blocks, an exception thrown early would skip it, and the number of the previously shown trade would stay on screen beside a different one. For instance, a trade whose ETFDetails is null throws at the ETF lookup, which comes after the rows are dealt with. I therefore recount after the catch in both methods, so the count is taken whether or not the update succeeded.

The recount must not introduce an exception that callers do not get today, so it has its own try and empty catch, as its neighbours do. That raises the question of what to report when it fails. Falling back to 0 would read as "every component has something enabled", which is the wrong message when nothing is known. I make the property an int? and assign null in that case. With TradeDetails null, the result is null; with a trade whose component list is empty, it is a genuine 0.

Only DetailsList is counted. The ETF's own amount lives in ETFDetails and is handled separately throughout, so mixing it in would make the number ambiguous. The setter is private, since the value is derived and nothing outside should assign it. A view has to bind to it one-way, and the view still needs an element that shows it, which is separate work.

Existing use is unaffected. ETFArbitrage creates the region with the parameterless constructor and then calls SetContainer on it, and neither needs to change. The amounts written to the rows are the same as before. One limit remains: assigning TradeDetails directly, without going through a refresh, does not recount. What drives OnStockHoldInfoChanged still has to be checked, but the recount is correct there whenever it runs.

A test should pin down the A and B example giving 1, a holding present with an enabled amount of 0 being counted, and an ETF row at 0 not being counted. It should also select a trade with a non-zero count and then a null trade, expecting null and no exception. A trade with rows but a null ETFDetails should still give the count of its rows.

@@ -3,7 +3,8 @@
  * commands find the monitor item in the container's HandicapMonitorRegion whose TradeItem matches
  * the current TradeDetails. Each then calls that item's Withdraw with the display text of SELL,
  * BUY or SELLTOBUY. SetSelectItem switches the shown trade and refreshes every component's
- * EnableAmount, and the ETF's own, from the container's StockInfoRegion holdings. Every path that
+ * EnableAmount, and the ETF's own, from the container's StockInfoRegion holdings. It then recounts
+ * the component rows that are at 0 into ZeroEnableAmountCount. Every path that
  * reaches the container casts it to ETFArbitrage, so this region must be attached to one.
  */
 using SELLAFEN.DataCenter;
@@ -34,6 +35,17 @@
             set { SetValue(() => IsSelectedAll, value); }
         }
 
+        /// <summary>
+        /// Number of component rows whose EnableAmount is 0, recounted each time the amounts are
+        /// updated from the holdings. Only the rows in DetailsList count, not the ETFDetails row.
+        /// Null means that no count could be made, for example because no trade is shown.
+        /// </summary>
+        public int? ZeroEnableAmountCount
+        {
+            get { return GetValue(() => ZeroEnableAmountCount); }
+            private set { SetValue(() => ZeroEnableAmountCount, value); }
+        }
+
         public ETFTradeDetailsItem SelectedItem
         {
             get { return GetValue(() => SelectedItem); }
@@ -132,11 +144,13 @@
                 if (obj.StockCode == TradeDetails.ETFDetails.StockCode) TradeDetails.ETFDetails.EnableAmount = obj.EnableAmount;
             }
             catch { }
+            UpdateZeroEnableAmountCount();
         }
 
         /// <summary>
         /// Rows whose code is missing from the list are set to 0, not left at their old value. For
-        /// example, with a list holding only code A at 300, row A gets 300 and row B gets 0.
+        /// example, with a list holding only code A at 300, row A gets 300 and row B gets 0, and
+        /// ZeroEnableAmountCount becomes 1.
         /// </summary>
         private void UpdateEnableAmounts(List<StockHoldInfoQueryResponse> list)
         {
@@ -165,6 +179,23 @@
                 }
             }
             catch { }
+            // Runs even if the update above failed, so that the count of another trade never stays.
+            UpdateZeroEnableAmountCount();
+        }
+
+        /// <summary>
+        /// Counts the component rows of the shown trade as they stand now. When that throws, such
+        /// as for a null TradeDetails, the exception is swallowed and the count becomes null, not 0.
+        /// </summary>
+        private void UpdateZeroEnableAmountCount()
+        {
+            int? count = null;
+            try
+            {
+                count = TradeDetails.DetailsList.Count(e => e.EnableAmount == 0);
+            }
+            catch { }
+            ZeroEnableAmountCount = count;
         }
 
         /// <summary>
